The screen tests can only check the most recent window the agent raises. Polling every 50 ms means any window that is replaced quickly goes unseen. So the reconnect test checks the first error window and the final one, but never the attempts in between. I want the attempt counter checked across every error window the screen shows before the attempts run out.

Shell keeps a single window field, last, which the agent's Event handler overwrites with each window it raises. WaitFor polls that field every 50 ms and tests only whatever is there at that moment, and its own comment admits that a window replaced between two polls is never seen. That is fine for waiting on an end state. It is not enough for the reconnect test. Agent_WhenThePluginGoesAway_ShowsTheConnectionErrorWithAttempts_ThenMinusOne asserts that the first error window shows try 1 of 2 and that some later window shows TryCount -1. Anything in between is invisible to it. A screen that jumped from 1 to 5 and then to -1, or counted down, would still pass.

I want the shell to remember every window it is handed, in order, and let a test read that record after the fact. A ConcurrentQueue<Window> is enough, and System.Collections.Concurrent is already imported for the plugin's BlockingCollection. The handler runs on the agent's thread while the test reads, so a concurrent queue and a snapshot through ToArray avoid any locking in the test. I keep last and WaitFor exactly as they are, because every test that uses Shell relies on waiting for the current state. The record is an addition beside them, not a replacement. In the handler I cast once into a local, enqueue it when it is a Window, then assign last. That keeps the rule that a non-Window payload resets last to null. Reading last back after assigning it from another thread would be racy. Non-Window payloads are not recorded, because there is nothing to inspect on them.

The new check in the reconnect test takes the recorded windows and skips to the first one with an error. It stops before the first window whose TryCount is -1, keeps only those with an error, and collects their TryCount values. The first value must be 1, every value must lie between 1 and 2 because ConnectionAttempts was cut to 2, and the sequence must never go down. I cut at the first -1 in the record rather than at the window WaitFor returned, because polling may return a later -1 window than the first one raised. I filter on HasError inside the range because the agent may raise non-error windows between attempts. The test does not depend on that either way.

For example, suppose the screen raises error windows with TryCount 1, 2 and then -1. Today the test checks 1 and -1 only. With the record, the collected attempts are 1 and 2, and they pass. If the screen raised 1, 3 and -1, the present test would still pass. The new check fails on 3 being out of range. The existing assertion that the first polled error window has TryCount 1 means the collected list is never empty when the new check runs.

The WaitFor comment about skipped windows has to say that the record still lists them, so it stays true.

@@ -82,6 +82,14 @@
             /// Written from the agent's event handler and read by WaitFor's polling loop.
             /// </summary>
             private Window last;
+            /// <summary>
+            /// Every window the agent has raised, oldest first, including those WaitFor's polling
+            /// skipped; payloads that are not a Window are not recorded.
+            /// </summary>
+            private readonly ConcurrentQueue<Window> seen = new ConcurrentQueue<Window>();
+
+            /// <summary>A snapshot of every window raised so far, oldest first.</summary>
+            public Window[] Seen() => seen.ToArray();
 
             public Shell(string screen)
             {
@@ -93,7 +101,12 @@
                 checker.BuildDefinitions(screen, configs, log.CurrentLogger);
                 Agent = new LightningBussinesLogic(checker, log, configs, new ErrorParser(null));
                 // A payload that is not a Window sets last back to null through the as cast.
-                Agent.Event += (window, modal) => last = window as Window;
+                Agent.Event += (window, modal) =>
+                {
+                    var shown = window as Window;
+                    if (shown != null) seen.Enqueue(shown);
+                    last = shown;
+                };
                 Agent.Start();
             }
 
@@ -101,7 +114,7 @@
             {
                 var watch = Stopwatch.StartNew();
                 // Polls every 50 ms for up to 15 s and tests only the most recent window, so a
-                // window replaced between two polls is never seen.
+                // window replaced between two polls is never seen here; Seen still lists it.
                 while (watch.Elapsed < TimeSpan.FromSeconds(15))
                 {
                     var window = last;
@@ -288,6 +301,17 @@
             Assert.Null(first.Orders);
             // After the attempts run out, TryCount becomes -1.
             shell.WaitFor(w => w.Error.TryCount == -1);
+            // Every error window before the first -1 counts attempts from 1, stays within the 2
+            // attempts and never counts down, even those the polling above skipped.
+            var attempts = shell.Seen()
+                .SkipWhile(w => !w.Error.HasError)
+                .TakeWhile(w => w.Error.TryCount != -1)
+                .Where(w => w.Error.HasError)
+                .Select(w => w.Error.TryCount)
+                .ToArray();
+            Assert.Equal(1, attempts.First());
+            Assert.All(attempts, n => Assert.InRange(n, 1, 2));
+            Assert.Equal(attempts.OrderBy(n => n), attempts);
         }
 
         [Fact]
